The waiter picker shows only the first fifteen rows of its list. When a company has more, the rest are dropped without any sign, so those waiters cannot be chosen for a document at all.

Make every row reachable in the same dialog, fifteen at a time in the current list order, with on-screen controls that suit touch, the PageUp and PageDown keys, and an indication of the current position. A tile with no waiter must stay harmless when pressed. With fifteen rows or fewer, the dialog should look and behave as it does now.

GarsonEkle walks the rows that SaticiTb loads and looks up a tile for each by name, counting up from btnX1. When the lookup returns null, the loop breaks. The tiles stop at btnX15, so the sixteenth row asks for btnX16, gets null, and ends the fill. Nothing tells the operator that rows remain.

That is a functional gap and not just a cosmetic one. A tile click is how this dialog hands over a row, because the handler reads the row from the Tag of the pressed button. A row that never reaches a Tag can never be picked here, and since the fill follows list order, the same waiters are left out each time the list comes back in that order.

I consider three ways out. Creating tiles at run time in a scrolling panel would abandon the fixed, named layout and makes for awkward handling on a touch screen. Shrinking the tiles to fit more only moves the limit. Paging keeps the fifteen large buttons as they are and changes only which rows they carry, so that is the one I choose.

Paging needs the rows to outlive the fill. GarsonEkle therefore copies them into a list field in the order they arrive and then shows the first page. Turning a page reads from that list and does not query again, so the pages stay consistent with each other even if somebody changes the waiter table while the dialog is open. The cost is one list of references for the life of a short modal form.

A new method, SayfaGoster, does the drawing. It takes a zero-based page number, works out the page count, and returns at once if the number is out of range. With the check in that one place, the buttons and the keys can simply ask for the current page plus or minus one, and a PageDown key held down on the last page does nothing.

The page count is the row count divided by fifteen, rounded up, with a minimum of one. The minimum matters for an empty list: zero rows give 14 / 15, which is 0 in integer arithmetic, and without it page 0 would be rejected. With it, an empty list is one page of blank tiles, which matches what the operator gets now.

Take sixteen rows as the example. Under the present lines, rows one to fifteen fill btnX1 to btnX15 and row sixteen is lost at the break. Under the new lines the count is (16 + 14) / 15 = 2. The first page looks the same as today, with the label reading 1 / 2. On the second page the starting index is 15, so btnX1 carries the sixteenth row and the other fourteen tiles are blank.

With exactly fifteen rows the count is 29 / 15 = 1. The page buttons and the label stay hidden, and the tiles receive the same Tag, Image and Text as before. That boundary is worth getting right, because an off-by-one in the rounding would offer a second page with nothing on it.

The subtle part is the short last page. Today a tile is written at most once, so an unfilled one simply never receives a Tag. Once tiles are reused, a leftover Tag would be a real bug: the tile could look empty and still hand over a waiter from the previous page, or it could show a stale name. SayfaGoster therefore writes all fifteen tiles every time and sets Tag and Image to null and Text to an empty string where there is no row. The click handler's null check then keeps working unchanged, and only the comment above it needs new wording.

The new controls must not go into pnlA. OnShown attaches btnKart_Click to every control in that panel, and the handler casts the sender to BtnX. A label placed there would throw when clicked, and a page button would be treated as a tile. I put both buttons and the label directly in groupPanel13, beside btnCikis, and give the buttons their own click handlers. They sit at y 44 and are 64 pixels high, so they end at 108, and the row of three runs from x 2 to x 294. How that sits against the title bar and the cancel button still has to be checked on screen.

All three start with Visible set to false and are shown only when there is more than one page. That way they do not flash up before the rows are loaded, and a company with a small staff never sees them. Within a longer list, the previous button is disabled on the first page and the next button on the last, which shows the operator where the list ends. I prefer that to wrapping around, since wrapping makes it easy to go past a name without noticing.

For the keyboard, OnKeyDown already closes the form on Escape, so PageUp and PageDown belong in the same method. The form probably previews keys, given that Escape is handled there, and the new keys depend on the same arrangement. If a key arrives before the rows are loaded, the list is empty, the count is one, and the request for a neighbouring page is ignored. Escape still closes the dialog from any page.

I keep the page size as a constant of fifteen next to the paging state. Deriving it from the number of controls in pnlA is tempting, but the tiles are found by name, so the size has to agree with the highest numbered button in any case. The old null check on the lookup is no longer needed, because the loop never asks for a name beyond btnX15. If someone removes a tile later, the fill will fail loudly on the first page instead of quietly dropping people again.

A test should pin the boundaries at 0, 15, 16, 30 and 31 rows, which must give 1, 1, 2, 2 and 3 pages. It should check that with 16 rows the second page has the sixteenth row on btnX1 and a null Tag on btnX2, and that going back restores the first fifteen in order. Pressing a blank tile on the last page must leave the dialog open, and pressing a filled one there must end it with OK and the row shown on that tile. Last, requests past either end must leave the page and the label as they are.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal picker of up to fifteen tile buttons, one per row of the list that SaticiTb loads,
- * and writes the chosen row into the FisDetay given at construction. OnShown wires every tile in
- * pnlA to one click handler and wires the exit button, then GarsonEkle fills the tiles in row
- * order. A tile click hands its row to SaticiAktar and ends the dialog with OK.
+ * Shows a modal picker of fifteen tile buttons, one per row of the list that SaticiTb loads, and
+ * writes the chosen row into the FisDetay given at construction. Longer lists are split into pages
+ * of fifteen. OnShown wires every tile in pnlA to one click handler and wires the exit and page
+ * buttons, then GarsonEkle loads the rows and SayfaGoster fills the tiles in row order. A tile
+ * click hands its row to SaticiAktar and ends the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
             foreach (Control k in pnlA.Controls) k.Click += btnKart_Click;
             btnCikis.Click += (o, a) => { Close(); };
 
+            // The page buttons are outside pnlA, so they never reach btnKart_Click.
+            btnOnceki.Click += (o, a) => { SayfaGoster(sayfa - 1); };
+            btnSonraki.Click += (o, a) => { SayfaGoster(sayfa + 1); };
+
             GarsonEkle();
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -47,6 +53,8 @@
             base.OnKeyDown(e);
             // Closing a modal dialog this way reports Cancel, like the cancel button.
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.PageUp) SayfaGoster(sayfa - 1);
+            else if (e.KeyCode == Keys.PageDown) SayfaGoster(sayfa + 1);
         }
 
         private void btnKart_Click(object sender, EventArgs e)
@@ -54,7 +62,8 @@
             // Every control in pnlA is wired to this handler, so each must be a BtnX or this cast
             // throws.
             VelroVia.SaticiRw sr = (VelroVia.SaticiRw)((Melnolin.BtnX)sender).Tag;
-            // Buttons left unfilled keep a null Tag, so pressing one leaves the dialog open.
+            // Tiles without a row on the current page have a null Tag, so pressing one leaves the
+            // dialog open.
             if (sr != null)
             {
                 // The row is copied into the document before DialogResult is set, so the caller
@@ -64,19 +73,59 @@
                 DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Number of tiles in pnlA, btnX1 to btnX15.
+        /// </summary>
+        const int SayfaBoyu = 15;
+
+        /// <summary>
+        /// All loaded rows in list order; turning a page reads only from here.
+        /// </summary>
+        readonly List<VelroVia.SaticiRw> garsonlar = new List<VelroVia.SaticiRw>();
+
+        /// <summary>
+        /// Zero-based number of the page on the tiles.
+        /// </summary>
+        int sayfa = 0;
+
         private void GarsonEkle()
         {
-            int i = 0;
+            garsonlar.Clear();
             foreach (VelroVia.SaticiRw sr in new VelroVia.SaticiTb(sirket).GetListe().Rows)
+                garsonlar.Add(sr);
+            SayfaGoster(0);
+        }
+
+        /// <summary>
+        /// Puts the rows of the given zero-based page on the tiles. A page outside the list is
+        /// ignored, so callers may ask for the neighbour of the first or last page.
+        /// </summary>
+        private void SayfaGoster(int yeniSayfa)
+        {
+            // An empty list still counts as one page of blank tiles.
+            int sayfaSayisi = Math.Max(1, (garsonlar.Count + SayfaBoyu - 1) / SayfaBoyu);
+            if (yeniSayfa < 0 || yeniSayfa >= sayfaSayisi) return;
+            sayfa = yeniSayfa;
+
+            int ilk = sayfa * SayfaBoyu;
+            for (int i = 0; i < SayfaBoyu; i++)
             {
-                // Buttons are looked up by name, so the first row fills btnX1. A missing name
-                // returns null, which ends the loop after btnX15 and ignores any further rows.
-                var d = (Melnolin.BtnX)pnlA.Controls["btnX" + (++i)];
-                if (d == null) break;
-                d.Tag = sr;
-                d.Image = Resources.garson;
-                d.Text = sr.SaticiAdiSoyadi;
+                // Buttons are looked up by name, so the first row of a page fills btnX1.
+                var d = (Melnolin.BtnX)pnlA.Controls["btnX" + (i + 1)];
+                bool dolu = ilk + i < garsonlar.Count;
+                // Blank tiles are reset too, or they would keep a row of the previous page.
+                d.Tag = dolu ? garsonlar[ilk + i] : null;
+                d.Image = dolu ? Resources.garson : null;
+                d.Text = dolu ? garsonlar[ilk + i].SaticiAdiSoyadi : "";
             }
+
+            bool cokSayfa = sayfaSayisi > 1;
+            btnOnceki.Visible = cokSayfa;
+            btnSonraki.Visible = cokSayfa;
+            lblSayfa.Visible = cokSayfa;
+            btnOnceki.Enabled = sayfa > 0;
+            btnSonraki.Enabled = sayfa < sayfaSayisi - 1;
+            lblSayfa.Text = (sayfa + 1) + " / " + sayfaSayisi;
         }
 
         private IContainer components = null;
@@ -100,6 +149,9 @@
         private void InitializeComponent()
         {
             this.btnCikis = new Melnolin.BtnX();
+            this.btnOnceki = new Melnolin.BtnX();
+            this.btnSonraki = new Melnolin.BtnX();
+            this.lblSayfa = new DevComponents.DotNetBar.LabelX();
             this.lblBaslik = new DevComponents.DotNetBar.LabelX();
             this.btnX1 = new Melnolin.BtnX();
             this.btnX2 = new Melnolin.BtnX();
@@ -140,6 +192,52 @@
             this.btnCikis.TabIndex = 1;
             this.btnCikis.Text = "VAZGEÇ";
             this.btnCikis.TextColor = System.Drawing.Color.FromArgb(255, 192, 192);
+            // 
+            // btnOnceki
+            // 
+            this.btnOnceki.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnOnceki.BackColor = System.Drawing.Color.Transparent;
+            this.btnOnceki.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnOnceki.FocusCuesEnabled = false;
+            this.btnOnceki.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnOnceki.Location = new System.Drawing.Point(2, 44);
+            this.btnOnceki.Name = "btnOnceki";
+            this.btnOnceki.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            this.btnOnceki.Size = new System.Drawing.Size(96, 64);
+            this.btnOnceki.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnOnceki.TabIndex = 3;
+            this.btnOnceki.TabStop = false;
+            this.btnOnceki.Text = "ÖNCEKİ";
+            this.btnOnceki.Visible = false;
+            // 
+            // lblSayfa
+            // 
+            this.lblSayfa.BackColor = System.Drawing.Color.Transparent;
+            this.lblSayfa.Font = new System.Drawing.Font("Arial Narrow", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblSayfa.ForeColor = System.Drawing.Color.Navy;
+            this.lblSayfa.Location = new System.Drawing.Point(100, 44);
+            this.lblSayfa.Name = "lblSayfa";
+            this.lblSayfa.Size = new System.Drawing.Size(96, 64);
+            this.lblSayfa.TabIndex = 4;
+            this.lblSayfa.TextAlignment = System.Drawing.StringAlignment.Center;
+            this.lblSayfa.Visible = false;
+            // 
+            // btnSonraki
+            // 
+            this.btnSonraki.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSonraki.BackColor = System.Drawing.Color.Transparent;
+            this.btnSonraki.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnSonraki.FocusCuesEnabled = false;
+            this.btnSonraki.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnSonraki.Location = new System.Drawing.Point(198, 44);
+            this.btnSonraki.Name = "btnSonraki";
+            this.btnSonraki.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+            this.btnSonraki.Size = new System.Drawing.Size(96, 64);
+            this.btnSonraki.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnSonraki.TabIndex = 5;
+            this.btnSonraki.TabStop = false;
+            this.btnSonraki.Text = "SONRAKİ";
+            this.btnSonraki.Visible = false;
             // 
             // lblBaslik
             // 
@@ -397,6 +495,9 @@
             this.groupPanel13.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanel13.Controls.Add(this.pnlA);
             this.groupPanel13.Controls.Add(this.btnCikis);
+            this.groupPanel13.Controls.Add(this.btnOnceki);
+            this.groupPanel13.Controls.Add(this.lblSayfa);
+            this.groupPanel13.Controls.Add(this.btnSonraki);
             this.groupPanel13.Controls.Add(this.lblBaslik);
             this.groupPanel13.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanel13.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -540,6 +641,9 @@
         }
 
         private Melnolin.BtnX btnCikis;
+        private Melnolin.BtnX btnOnceki;
+        private Melnolin.BtnX btnSonraki;
+        private DevComponents.DotNetBar.LabelX lblSayfa;
         private DevComponents.DotNetBar.LabelX lblBaslik;
         internal Melnolin.BtnX btnX1;
         internal Melnolin.BtnX btnX2;
